The draw-sync integration tests check too little of what a refresh stores. The merge test looks only at the newest draw and the record count. It never confirms that the seeded draws survive unchanged, or that no draw is stored twice. Nothing runs the sync twice to see whether it creates duplicates. The api68 fallback test checks the numbers but not the draw numbers. The 429 test stops after one backed-off refresh. The list-filter test misses whitespace-only draw numbers. Sharpen these cases so that regressions in the merge and the back-off are caught.

The merge and fallback tests in this class drive a real MainForm through FormDriver, wait for the forced refresh to finish, and then inspect the status label and the draw database. The assertions after the refresh are narrow. RefreshMergesTheSitesNewDrawIntoTheDatabase seeds draws[1] and draws[2] from the stub's history endpoint and runs the refresh. It then checks three things: the status prefix, the numbers of draws[0], and that the database holds more than 100 records. A refresh that overwrote the seeded draws with other numbers would pass. So would a merge that appended the whole session again instead of merging by draw number, because duplicates only make the count larger.

The fallback test has the same kind of gap, from the other side. It asserts that records is non-empty and that every record's numbers, parsed and sorted, read "1,2,3,4,5,6,7,8,9,10". It says nothing about the draw numbers. A fallback parser that stored every api68 row under an empty or repeated issue would still pass, even though ListsLeaveOutRecordsWithoutANumericDrawNumber shows the lists silently drop such rows.

I want one set of invariants that every stored draw must satisfy, whichever source wrote it. The set has three rules. The draw number is all digits. Each draw number appears once. The numbers are a permutation of 1 to 10. I will put these in a private static AssertWellFormed that takes an IEnumerable<DrawRecord> and converts it to a list internally. I do this because I only know that Load's result supports Count and Single, not its exact type, and an IEnumerable parameter accepts any of them. The helper keeps Assert.NotEmpty and the sorted-numbers check from the fallback test word for word, so using it there tightens that test and loosens nothing. The comment about sorting making the check order-free moves into the helper with the check. For the draw-number rule I use Assert.Matches with "^\d+$". It fails on null, empty and lettered numbers alike, which is the same notion of "numeric" the list test relies on.

Is the permutation rule safe for site records too? The merge test parses opencode by splitting on commas. The game is a ten-car race, as the api68 check already assumes. If the site pads numbers as "01", int.Parse still gives 1, so padding does no harm.

The regex that reads the stub's history is currently inline in the merge test. A second test now needs the same seed, so I am lifting it into a private StubDraws(int size). The method builds the query with the given size and returns the same DrawRecord list. The expression, the group numbers and the Split(',') stay exactly as they are. For size 3 it requests "/v5/lottery/history?code=PK10JSC&size=3", the same URL as today, so the merge test's seed does not change. The method is an instance method because it needs _stub.

In the merge test I add a loop over draws.Skip(1). The loop asserts that each seeded draw is still found exactly once by Single and keeps the numbers it was seeded with. Then I call AssertWellFormed on the loaded records. Take a seeded draw whose opencode is, say, "3,7,1,10,2,5,9,4,8,6". Today the test passes whether the refresh keeps those numbers or replaces them. With the new lines, any change to them, or a second copy of that draw, fails at Single or at the distinct-count check.

A new test, ARepeatedRefreshStoresEachDrawOnlyOnce, covers the duplicate risk directly. It seeds the database the same way, which avoids the minutes-long catch-up the merge test's comment warns about. It runs a forced refresh in one form and closes it, then records the set of draw numbers stored. Next it runs a second forced refresh in a fresh form and closes that too. Finally it asserts that every draw number from the first sync is still present and that the database passes AssertWellFormed. I deliberately do not assert that the count is unchanged. The stub probably produces draws based on the current time, so a new draw can legitimately appear between the two syncs. Requiring equality would make the test flaky. Requiring "superset, with no duplicates" pins down the real property: merging the same source twice never stores a draw twice. Both refreshes must also report the usual "同步：总共 " status, so a second sync that silently fails is caught as well.

Why a second form and not RefreshData twice on the same form? A second form goes through LoadSettings and the database load again, the way a restarted app would. Each form is closed through FormDriver.Close before the next opens, as the class comment requires, so no worker overlaps. Neither refresh meets a 429, so no back-off should get in the way of the second forced sync.

In the list-filter test I add a whitespace-only draw number, "   ", to the inputs. It fills the one obvious case between empty and lettered. An implementation that trims before checking, or that tests only that the string is non-empty, would let it through. Whether the filter uses TryParse or a per-character digit check, "   " fails, so the expected sequences stay { "202612110005" } and GetLatestPeriodNumber stays 5. I update the comment to list five draw numbers. I also bring in System.Collections.Generic so that the fully qualified List cast reads as List<DrawRecord>, the same type the helpers now use.

The 429 test proves that one non-forced refresh after a 429 reports a back-off between 61 and 120 seconds and sends no request, since hits stays 2. It does not show that the back-off holds. A second non-forced refresh that forgot the back-off, or reset it to a fresh window, would go unnoticed. I keep the first wait value and issue another RefreshData(false). That call must again show the 退避中 text, with a wait between 1 and the first value. The wait cannot grow, because the same window is counting down. I use 1 as the lower bound rather than 61 because I do not know how the remaining seconds are rounded. Then hits must still equal 2. For example, if the first status reads "退避中(90秒，防封IP)", the second must read 90 or fewer seconds and must not reach the listener.

The hits comment says the counter is read after "both refreshes". That becomes false with three refreshes, so I reword it to say the count is read after all three. The number 2 still fixes the requests sent by the single forced refresh, presumably one for the site and one for api68, since both point at the same port.

No production code changes, and no existing assertion is removed. The fallback assertions move into the helper unchanged. Everything new is called the way the file already calls it: FormDriver.Call, FormDriver.Close, DrawRecordDatabase.Load and MergeAndSave, and the xUnit asserts. The only added import is System.Collections.Generic, from the standard library.

@@ -7,6 +7,7 @@
  * form is closed through FormDriver.Close, so its workers have ended before the next test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -57,17 +58,36 @@
             return Status(form);
         }
 
-        [Fact]
-        public void RefreshMergesTheSitesNewDrawIntoTheDatabase()
-        {
-            // the local database already holds the two draws before the newest one (an older gap would make the
-            // dynamic progression catch up on every draw in between, which takes minutes)
-            var draws = Regex.Matches(_stub.Get("/v5/lottery/history?code=PK10JSC&size=3"), "\"issue\":\"(\\d+)\".*?\"opencode\":\"([^\"]+)\"")
+        /// <summary>Reads the newest draws the draw stand-in serves, newest first, as its history endpoint returns them.</summary>
+        private List<DrawRecord> StubDraws(int size)
+        {
+            return Regex.Matches(_stub.Get("/v5/lottery/history?code=PK10JSC&size=" + size), "\"issue\":\"(\\d+)\".*?\"opencode\":\"([^\"]+)\"")
                 .Cast<Match>().Select(m => new DrawRecord
                 {
                     DrawNumber = m.Groups[1].Value,
                     Numbers = m.Groups[2].Value.Split(',').ToList()
                 }).ToList();
+        }
+
+        /// <summary>Checks what every stored draw must satisfy, whichever source wrote it.</summary>
+        private static void AssertWellFormed(IEnumerable<DrawRecord> stored)
+        {
+            List<DrawRecord> records = stored.ToList();
+            Assert.NotEmpty(records);
+            // A merge keyed on the draw number must never store one draw twice.
+            Assert.Equal(records.Count, records.Select(r => r.DrawNumber).Distinct().Count());
+            Assert.All(records, r => Assert.Matches("^\\d+$", r.DrawNumber));
+            // Sorting makes the check order-free: each record must hold exactly the numbers 1
+            // to 10.
+            Assert.All(records, r => Assert.Equal("1,2,3,4,5,6,7,8,9,10", string.Join(",", r.Numbers.Select(int.Parse).OrderBy(n => n))));
+        }
+
+        [Fact]
+        public void RefreshMergesTheSitesNewDrawIntoTheDatabase()
+        {
+            // the local database already holds the two draws before the newest one (an older gap would make the
+            // dynamic progression catch up on every draw in between, which takes minutes)
+            var draws = StubDraws(3);
             // The settings written here point the site at the stub's port.
             string root = TestRoot.CreateAppRoot(_stub.Port);
             // Every draw except the newest, draws[0], is seeded, so the refresh must be the one
@@ -81,8 +101,40 @@
                 var records = new DrawRecordDatabase(root).Load("PK10JSC");
                 Assert.Equal(draws[0].Numbers, records.Single(r => r.DrawNumber == draws[0].DrawNumber).Numbers);
                 Assert.True(records.Count > 100, "full mode fetches the session so far");
-                FormDriver.Close(form);
-            }
+                // The refresh must leave each seeded draw stored once, with the numbers it was
+                // seeded with.
+                foreach (DrawRecord seeded in draws.Skip(1))
+                {
+                    Assert.Equal(seeded.Numbers, records.Single(r => r.DrawNumber == seeded.DrawNumber).Numbers);
+                }
+                AssertWellFormed(records);
+                FormDriver.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ARepeatedRefreshStoresEachDrawOnlyOnce()
+        {
+            // Seeded as in the merge test, so neither refresh has an old gap to catch up on.
+            var draws = StubDraws(3);
+            string root = TestRoot.CreateAppRoot(_stub.Port);
+            new DrawRecordDatabase(root).MergeAndSave(new ProfileConfig { LotteryCode = "PK10JSC" }, draws.Skip(1));
+            using (var form = new MainForm())
+            {
+                Assert.StartsWith("极速赛车 已从127.0.0.1:" + _stub.Port + "同步：总共 ", ForcedRefresh(form));
+                FormDriver.Close(form);
+            }
+            var firstSync = new DrawRecordDatabase(root).Load("PK10JSC").Select(r => r.DrawNumber).ToList();
+            // A second form forces the same sync again. The source may have drawn once more in
+            // between, so the count may grow, but nothing already stored may be stored twice.
+            using (var form = new MainForm())
+            {
+                Assert.StartsWith("极速赛车 已从127.0.0.1:" + _stub.Port + "同步：总共 ", ForcedRefresh(form));
+                FormDriver.Close(form);
+            }
+            var records = new DrawRecordDatabase(root).Load("PK10JSC");
+            Assert.All(firstSync, n => Assert.Contains(records, r => r.DrawNumber == n));
+            AssertWellFormed(records);
         }
 
         [Fact]
@@ -96,10 +148,9 @@
                 string status = ForcedRefresh(form);
                 Assert.StartsWith("极速赛车 已从api68备用同步：总共 ", status);
                 var records = new DrawRecordDatabase(root).Load("PK10JSC");
-                Assert.NotEmpty(records);
-                // Sorting makes the check order-free: each record must hold exactly the numbers 1
-                // to 10.
-                Assert.All(records, r => Assert.Equal("1,2,3,4,5,6,7,8,9,10", string.Join(",", r.Numbers.Select(int.Parse).OrderBy(n => n))));
+                // The fallback source must meet the same rules as the site: numeric draw numbers,
+                // each stored once, each holding exactly the numbers 1 to 10.
+                AssertWellFormed(records);
                 FormDriver.Close(form);
             }
         }
@@ -108,8 +159,9 @@
         public void ListsLeaveOutRecordsWithoutANumericDrawNumber()
         {
             DateTime now = DateTime.Now;
-            // Four draw numbers: one valid, one empty, one null and one containing a letter.
-            var records = new[] { "202612110005", "", null, "2026121100x4" }.Select(n => new DrawRecord { DrawNumber = n, DrawTimeLocal = now, TimeText = now.ToString("HH:mm:ss") }).ToList();
+            // Five draw numbers: one valid, one empty, one whitespace only, one null and one
+            // containing a letter.
+            var records = new[] { "202612110005", "", "   ", null, "2026121100x4" }.Select(n => new DrawRecord { DrawNumber = n, DrawTimeLocal = now, TimeText = now.ToString("HH:mm:ss") }).ToList();
             Assert.Equal(new[] { "202612110005" }, DailyStats.GetListRecords(records).Select(r => r.DrawNumber));
             Assert.Equal(new[] { "202612110005" }, DailyStats.GetStatsSourceRecords(records).Select(r => r.DrawNumber));
             // The period comes from the trailing digits of the only valid number, so 202612110005
@@ -121,7 +173,7 @@
                 // Records set into the form are filtered again when GetStatsQueryRecords reads
                 // them back.
                 FormDriver.Call(form, "SetAllDrawRecords", records);
-                Assert.Equal(new[] { "202612110005" }, ((System.Collections.Generic.List<DrawRecord>)FormDriver.Call(form, "GetStatsQueryRecords")).Select(r => r.DrawNumber));
+                Assert.Equal(new[] { "202612110005" }, ((List<DrawRecord>)FormDriver.Call(form, "GetStatsQueryRecords")).Select(r => r.DrawNumber));
                 FormDriver.Close(form);
             }
         }
@@ -165,9 +217,16 @@
                     FormDriver.Call(form, "RefreshData", false);
                     Match wait = Regex.Match(Status(form), "退避中\\((\\d+)秒，防封IP\\)");
                     Assert.True(wait.Success, Status(form));
-                    Assert.InRange(int.Parse(wait.Groups[1].Value), 61, 120);
-                    // hits is read after both refreshes, so the count of 2 fixes the total number
-                    // of requests the sources received.
+                    int firstWait = int.Parse(wait.Groups[1].Value);
+                    Assert.InRange(firstWait, 61, 120);
+                    // A further non-forced refresh while the back-off runs must report it again,
+                    // never longer than before, and still send nothing.
+                    FormDriver.Call(form, "RefreshData", false);
+                    Match again = Regex.Match(Status(form), "退避中\\((\\d+)秒，防封IP\\)");
+                    Assert.True(again.Success, Status(form));
+                    Assert.InRange(int.Parse(again.Groups[1].Value), 1, firstWait);
+                    // hits is read after all three refreshes, so the count of 2 fixes the total
+                    // number of requests the sources received.
                     Assert.Equal(2, hits);
                     FormDriver.Close(form);
                 }
